The rename text box adorner is written with more ceremony than its job needs. It only ever hosts one text box, yet it keeps a separate visual collection for that single child. The show/hide method sets the visibility in two branches, and simple read-only properties take full accessor blocks. Please simplify the class so it reads as what it is, an adorner with exactly one child, which makes it easier to check and maintain. Nothing may change for callers: constructor, Parent, UpdateVisibilty, focus and selection when editing starts, and rejection of invalid child indexes all stay as they are.

EditBoxAdorner holds two fields that describe the same thing. One is the text box it is given, the other is a VisualCollection whose only content is that text box. The constructor creates the collection with the adorner as its owner and adds the text box to it, and the two visual-child overrides then read the count and the element back out of it. A reader has to trace all of that to learn that there is exactly one child and that it never changes.

VisualCollection earns its place when children come and go or when their order matters. Here the field is readonly and the constructor adds one element, so the collection is only a detour. WPF offers the direct form for this case: AddVisualChild connects the child to its parent, and the overrides report a count of one and return that child. That is the idiom I want, because the fixed number of children then stands in the code itself.

The connection itself must not be lost. A VisualCollection ties each added visual to its owner, so merely dropping the collection and returning the text box from GetVisualChild would leave the text box without a visual parent. Calling AddVisualChild in the constructor, at the point where the collection is filled today, keeps that link. The text field is assigned before that call, so the overrides already have a valid child to return if the framework asks for it while connecting.

The index handling needs some care. Today GetVisualChild(0) returns the text box, and GetVisualChild(1) or GetVisualChild(-1) ends in an ArgumentOutOfRangeException raised by the collection's indexer. If the override simply returned the text box for any index, a wrong index would pass silently. I therefore check for anything other than 0 and throw the same exception type explicitly, naming the index parameter. With that, 0 still gives the text box and 1 still fails. The exception class lives in the System namespace, so the file needs that using directive as well.

UpdateVisibilty has a similar detour. Its two branches both assign m_textBox.Visibility, and only the editing branch does anything more, namely focusing the text box and selecting its text. I prefer one assignment that picks Visible or Hidden from the flag, followed by a condition around the focus and selection alone. The rule for visibility then sits on one line, and what is special about starting to edit stands out.

The order inside that method matters. A hidden element cannot take keyboard focus, so the text box has to become visible before Focus is called. With true, the present lines set Visible, focus, select all and then invalidate the measure; the new ones do the same in the same sequence. With false, both set Hidden and go straight to InvalidateMeasure. I keep Hidden rather than Collapsed, because Collapsed would take the text box out of layout and change its measured size.

Parent and VisualChildrenCount are read-only properties with a single expression behind them, so I write both as expression-bodied members. Parent keeps its new modifier and still asks VisualTreeHelper for the visual parent, which is null until the adorner sits in a layer. The owning control relies on that: it compares m_adorner.Parent with null. This syntax and nameof need C# 6 or later, which the project's compiler probably supports but which is worth confirming.

I leave the public surface alone, including the spelling of UpdateVisibilty, since the control calls it by that name and constructs the adorner with itself and its text box. Another route would be to keep the collection and only tidy the accessors, but that would preserve the one indirection that actually costs a reader time. A general base class for single-child adorners would go too far the other way for one small class.

A test should pin down the child contract and the toggle. On an STA thread, an adorner built around an element and a fresh text box should report one visual child through VisualTreeHelper, return that very text box for index 0, and be the text box's visual parent. The text box should start Hidden, be Visible after UpdateVisibilty(true) with its whole text selected, and be Hidden again after UpdateVisibilty(false). Focus itself needs a shown window, so I would check that by hand by starting a rename and typing straight away.

@@ -1,5 +1,6 @@
 // The adorner that lays the rename text box of an EditBox over the text (EditBox.OnLoaded adds it to
 // the adorner layer; EditBox.IsEditing shows or hides it through UpdateVisibilty).
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,7 +11,7 @@
 {
     public sealed class EditBoxAdorner : Adorner
     {
-        private readonly VisualCollection m_visuals;
+        // The one and only visual child of the adorner.
         private readonly TextBox m_textBox;
 
         public EditBoxAdorner(UIElement adornedElement, TextBox textBox) : base(adornedElement)
@@ -23,41 +24,35 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
-            m_visuals = new VisualCollection(this);
-            m_visuals.Add(m_textBox);
+            AddVisualChild(m_textBox);
             m_textBox.Visibility = Visibility.Hidden;
         }
 
         /// <summary>The adorner layer holding the adorner, null until it is added to one.</summary>
-        public new DependencyObject Parent
-        {
-            get { return VisualTreeHelper.GetParent(this); }
-        }
+        public new DependencyObject Parent => VisualTreeHelper.GetParent(this);
 
         /// <summary>Shows the text box while editing, hides it otherwise.</summary>
         public void UpdateVisibilty(bool isEditing)
         {
+            // The text box has to be visible before it can take the focus.
+            m_textBox.Visibility = isEditing ? Visibility.Visible : Visibility.Hidden;
             if (isEditing)
             {
-                m_textBox.Visibility = Visibility.Visible;
                 m_textBox.Focus();
                 m_textBox.SelectAll();
-            }
-            else
-            {
-                m_textBox.Visibility = Visibility.Hidden;
             }
             InvalidateMeasure();
         }
 
-        protected override int VisualChildrenCount
-        {
-            get { return m_visuals.Count; }
-        }
+        protected override int VisualChildrenCount => 1;
 
         protected override Visual GetVisualChild(int index)
         {
-            return m_visuals[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return m_textBox;
         }
 
         protected override Size MeasureOverride(Size constraint)
